The RefName condition can only compare against the literal text of its value. RefNames often follow a pattern such as valve_1, valve_2, valve_12, and today a value like "valve_*" is just compared as written, so one Equal or NotEqual condition cannot cover such a family. Let a condition opt in to treating `*` (any run of characters) and `?` (exactly one character) in its value as wildcards, for Contains, Equal and NotEqual alike. The choice must survive cloning, and the match text should then also show the mask. It is off by default, and conditions without it behave exactly as now.

The condition compares an item's RefName with its value using Contains, Equal or NotEqual, and Compare does that on plain strings: the Equal branch is simply obj1 == obj2. Nothing in it gives any character of the value a special meaning. That is right for a single known name, but RefNames are programmatic names and tend to come in numbered or prefixed families. Someone who wants all of valve_1 to valve_12 and nothing else has no exact way to say so.

Contains is the nearest thing available, and it is too loose for this. A value of valve_ also accepts old_valve_3, because a substring test cannot say where the name has to begin or end. NotEqual has the opposite trouble: it can exclude one name but not a group. What is missing is a pattern that is tied to the whole name under Equal and NotEqual, which is what a simple mask with a star and a question mark provides.

The first decision is whether masks should just start working or be asked for. A star or question mark in a value is an ordinary character today, so reinterpreting it silently would alter the result of a condition that already holds one. I prefer a boolean property on the condition, false unless set. A condition created with a plain constructor call, as the condition list and the persistence code both do, then keeps comparing literally.

The second decision is where the mask belongs. New CompareLogic values would be the other route, but that type is shared and sits outside this class, and each new value would probably need handling in other conditions and in stored data. The mask is also independent of the logic: equal to a mask, not equal to a mask and containing a mask are all sensible. So it goes inside Compare as a branch ahead of the existing switch, leaving the switch itself alone. Since LastMatchCompare goes through Compare, it picks up the mask without a change to its signature.

For the matching I translate the mask into a regular expression rather than write a matcher by hand. The whole mask goes through Regex.Escape first, and only then do the escaped star and question mark become ".*" and ".". That order matters, because a RefName may contain dots or brackets and these have to stay literal. The mask pump.1? therefore accepts pump.12 but not pumpx12. Equal and NotEqual anchor the pattern with \A and \z so the whole name is covered, and Contains leaves it unanchored. I use Singleline so that a star really means any character, line breaks included.

Take RefName valve_12 with Value VALVE_*, Equal, and RegistrMatch off. Both sides are upper-cased before the comparison, so the present Equal branch compares VALVE_12 with VALVE_* and gives false. With the mask on, the pattern becomes VALVE_.* between the anchors and the result is true. With Value valve_? the same item gives false, because two characters follow the underscore, while valve_2 gives true. Case handling needs nothing extra: upper-casing does not touch the wildcard characters, and with RegistrMatch on the regular expression is case-sensitive as well.

The match text needs a small extension. LastMatch currently holds the logic and the name, which is enough when the value is literal. With a mask, the name alone no longer explains why the condition fired, so I append the mask in parentheses; the example above gives RefName Equal VALVE_12 (VALVE_*). Without the option the format string is the same as before, so anything that displays or reads that text sees no difference.

Cloning is the easy thing to forget. Clone returns whatever BaseClone gives, and BaseClone probably knows only about the members of the base class. If the new flag were lost there, a copied condition would quietly fall back to literal comparison and stop matching. I copy the flag explicitly after the base clone, which is harmless even if BaseClone already carries it across.

Some edge cases follow from the translation. An empty mask under Contains still matches every name, and under Equal it matches only an empty name, the same as a literal empty value. Logic values other than the three still give false. A literal star cannot be expressed while masks are on; I accept that, since the option can be left off for such a value. One limit remains: the persisted form builds a fresh condition and its format is not part of this work, so a reloaded condition starts with the option off until that side probably gets its own field.

Tests should pin both modes. With the option off, a value containing a star must still be compared literally and the match text must keep its present shape. With it on, I would cover Equal, NotEqual and Contains against valve_12 and old_valve_3, the question mark against one and two trailing characters, a dot in the mask staying literal, RegistrMatch in both positions, the mask appearing in LastMatch, and a clone giving the same answers as its source.

@@ -2,10 +2,12 @@
  * Checks an item's RefName against the condition's value using Contains, Equal or NotEqual. Check
  * finds the item through GetItem and turns a null RefName or a null Value into "". It compares
  * upper-cased copies unless RegistrMatch is set, and LastMatchCompare records a "RefName" match
- * text in LastMatch. An exception inside Check gives null.
+ * text in LastMatch. With UseMask set, '*' and '?' in Value act as wildcards and LastMatch shows
+ * the mask as well. An exception inside Check gives null.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlvaVio.Library;
 using AlvaVio.Framework.Core.Services.Base;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -19,6 +21,13 @@
     /// </summary>
     public class EqualsRefNameCondition : ConditionBase
     {
+        /// <summary>
+        /// Treats Value as a mask: '*' stands for any run of characters (also none) and '?' for
+        /// exactly one character. Off by default, and then both are ordinary characters.
+        /// Example: under Equal, "valve_*" matches "valve_12" but not "old_valve_3".
+        /// </summary>
+        public bool UseMask { get; set; }
+
         public override string GetName()
         {
             return Properties.Resources.EqualsRefNameCondition_GetName_Программное_имя;
@@ -69,7 +78,9 @@
         {
             var kind = Compare(сompareLogic, name, value);
             if (kind.HasValue && kind.Value)
-                LastMatch = string.Format("RefName {0} {1}", _compareLogic, name);
+                LastMatch = UseMask
+                    ? string.Format("RefName {0} {1} ({2})", _compareLogic, name, value)
+                    : string.Format("RefName {0} {1}", _compareLogic, name);
             return kind;
         }
 
@@ -79,10 +90,14 @@
         }
 
         /// <summary>
-        /// Logic values outside Contains, Equal and NotEqual give false.
+        /// Logic values outside Contains, Equal and NotEqual give false. With UseMask set, obj2 is
+        /// a mask.
         /// </summary>
         protected bool? Compare(CompareLogic compareLogic, string obj1, string obj2)
         {
+            if (UseMask)
+                return CompareByMask(compareLogic, obj1, obj2);
+
             switch (compareLogic)
             {
                 case CompareLogic.Equal:
@@ -96,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Equal and NotEqual test the mask against the whole name, Contains against any part of
+        /// it. Other logic values give false.
+        /// </summary>
+        private static bool? CompareByMask(CompareLogic compareLogic, string name, string mask)
+        {
+            // Everything is escaped first, so only '*' and '?' get a special meaning.
+            string pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            string wholePattern = @"\A" + pattern + @"\z";
+            switch (compareLogic)
+            {
+                case CompareLogic.Equal:
+                    return Regex.IsMatch(name, wholePattern, RegexOptions.Singleline);
+                case CompareLogic.NotEqual:
+                    return !Regex.IsMatch(name, wholePattern, RegexOptions.Singleline);
+                case CompareLogic.Contains:
+                    return Regex.IsMatch(name, pattern, RegexOptions.Singleline);
+                default:
+                    return false;
+            }
+        }
+
         public override string PropertyNameToNotify()
         {
             return CommonProperties.RefName.TypeName;
@@ -103,7 +140,12 @@
 
         public override ConditionBase Clone()
         {
-            return BaseClone();
+            ConditionBase clone = BaseClone();
+            // UseMask belongs to this class, so it is copied here.
+            var refNameClone = clone as EqualsRefNameCondition;
+            if (refNameClone != null)
+                refNameClone.UseMask = UseMask;
+            return clone;
         }
     }
 }
